Output window IDs are supposed to be unique, and FindContainerWithID relies on that, but the manager does not guarantee it. When an imported window's ID is already taken, it simply gets the current clock tick count. That value can itself be taken, for example when the same definition is imported twice within one clock tick. Window entries restored from the settings file are never checked for clashing IDs, so duplicates written earlier survive every restart. Every container the manager holds should end up with an ID no other container uses, and a repaired ID should be saved.

FindContainerWithID walks the list and returns the first container whose ContainerID matches. If two containers share an ID, the second one can never be found by ID. Whatever looks windows up that way will silently act on the wrong window. So uniqueness of ContainerID is an invariant the manager has to keep. At present it keeps it only by luck.

In ImportWindow the restored container keeps its stored ID if that ID is free. Otherwise it gets DateTime.Now.Ticks. Nothing checks whether that tick value is free. Take a definition stored with ID 5, imported three times in quick succession within one clock tick T. The first import keeps 5. The second finds 5 taken and gets T. The third finds 5 taken and also gets T. The list now holds two containers with ID T. Because every list change flushes the settings file, the duplicate is persisted at once.

Init has the mirror-image gap. It restores each child of the OutputWindowsNode and adds it straight to mOutputWindowContainers with no ID check. A settings file that already holds two entries with ID 7 loads both as 7, and FindContainerWithID(7) only ever reaches the first. The import collision above is a way such a file can come into existence. So fixing import alone would leave existing users stuck with the bad data.

I want a single place that hands out a free ID. I'll add a private helper that starts from the clock tick count and steps it up by one while FindContainerWithID reports it taken. Starting from the clock keeps new IDs in the same range as the existing ones. The default windows and the old import path both derive IDs that way. Stepping by one is the same trick the default-window code in Init already uses to separate the syslog, netlog and radio IDs. With the helper, the third import in the example gets T + 1 instead of T. I considered a simple counter or a random number instead. A counter would need to be persisted and seeded from the largest stored ID. A random long merely makes collisions unlikely. The loop makes them impossible for the list as it stands.

For import, the change is just to use the helper when the stored ID is taken. The doc comment on ImportWindow already says the window gets a new ID when its old one is taken, and that stays true. AddWindowContainer then adds and flushes as before, so the repaired ID is written immediately.

For Init, each restored container is checked against those already loaded. On a clash it gets a free ID from the helper. The first occurrence keeps its ID, which is the one FindContainerWithID was returning anyway, so the window that worked before keeps working. The comment above the loop says loaded containers are added without firing list-change events or flushing. I keep the no-events part. Without a flush, though, the repaired ID would exist only in memory, and the next start would assign a different one. So I remember whether any ID was reassigned and call FlushToSettingsFile once after the loop. The comment has to change to say so. The flush happens after the loop has finished reading the node's children, so clearing and rebuilding the node is safe. A normal start with no clashes still does no flush, as today.

Edge cases: entries that restore with ID 0, probably because the ID attribute is absent, all clash after the first. Each later one gets its own fresh ID, and each call sees the previous assignment already in the list, so they stay distinct. If the clashes happen and the list is non-empty, the defaults block is not reached, so the flush cannot interfere with default creation. The helper reads the list the same unlocked way FindContainerWithID already does, and all callers of import and Init run on the UI thread or inside the Instance lock.

A test should import the same exported definition several times in a row and assert that every container in ContainerList has a distinct ContainerID. It should also seed the settings node with two window entries carrying the same ID, create the manager, and check that both load with different IDs and that the settings node afterwards holds those distinct IDs.

@@ -133,6 +133,22 @@
 		}
 
         /// <summary>
+        /// Returns an ID that no container in the list uses yet.  The clock tick count is the
+        /// starting point; it is stepped up while it is taken, since clock reads in quick
+        /// succession may be equal and FindContainerWithID must tell the windows apart.
+        /// </summary>
+        /// <returns> an unused container ID </returns>
+        private long NextFreeContainerID()
+        {
+            long id = DateTime.Now.Ticks;
+            while (FindContainerWithID(id) != null)
+            {
+                id++;
+            }
+            return id;
+        }
+
+        /// <summary>
         /// Export the given OutputWindow to the file at the given filePath.  This
         /// method is used to store an entire window definition in XML form, so it
         /// can be later restored using the import window functionality.
@@ -179,7 +195,7 @@
                 container.RestoreFromXml(doc.DocumentElement);
                 if (FindContainerWithID(container.ContainerID) != null)
                 {
-                    container.ContainerID = DateTime.Now.Ticks;
+                    container.ContainerID = NextFreeContainerID();
                 }
                 AddWindowContainer(container);
             }
@@ -255,14 +271,23 @@
 			XmlElement node = SettingsManager.Instance.OutputWindowsNode;
 
 			// Containers loaded here are added straight to the list without firing list-change
-			// events or flushing.
+			// events.  A container whose ID is already used by an earlier one gets a free ID, and
+			// the settings file is flushed once afterwards so the new ID is kept.
+			bool idReassigned = false;
 			for (XmlNode child = node.FirstChild; child != null; child = child.NextSibling)
 			{
 				OutputWindowContainer container = new OutputWindowContainer();
 				container.RestoreFromXml(child);
+				if (FindContainerWithID(container.ContainerID) != null)
+				{
+					container.ContainerID = NextFreeContainerID();
+					idReassigned = true;
+				}
                 container.kCmd_ContainerPropertyChanged += new EventHandler(HandleContainerPropertyChanged);
 				mOutputWindowContainers.Add(container);
 			}
+			if (idReassigned)
+				FlushToSettingsFile();
 
 			// Create defaults if none are present
 			if (mOutputWindowContainers.Count == 0)
